The language table only offers fixed spellings, and several of them differ from the tags other code produces: Hebrew is iw rather than he, Javanese is jw rather than jv, Filipino is tl rather than fil, and Norwegian is no rather than nb or nn. Chinese keeps an uppercase region, so zh-cn does not match, and regional tags such as pt-BR or he-IL match nothing at all. Callers who get a language from a locale or user setting have no way to turn it into a value this table knows. They also cannot tell whether the language is supported at all. The class should offer that.

Today the class is a plain table. Every member is a public static string field, and the class summary says outright that the class declares no methods. The comments already list the traps in the values. The Iw entry is the withdrawn Hebrew code, so it does not equal he. The Jw entry is not the current Javanese code jv. The No entry is not nb or nn. Zh_CN keeps the uppercase region, so a case-sensitive comparison with zh-cn fails. The comments document these traps but leave every caller to handle them alone.

Someone with a tag from a locale, such as he-IL, pt_BR or zh-Hant-TW, has to write their own mapping. Otherwise they find that nothing matches. The one use I know of passes Zh_CN and En straight into the translator constructor, and that keeps working. The gap only shows up once a language comes from anywhere other than a hard-coded field reference.

What I want is a single place that takes a tag in any common form and returns the value as this table spells it. It should return null when the table has no such language. A companion method should say yes or no for the same question. I name them Resolve and IsSupported, because callers have to call them by name.

For the table lookup I read the public static string fields through reflection. I do not copy all the values into a second array. A hand-kept array of over a hundred codes would drift from the fields the next time someone adds a language in pinyin order. Reflection always sees exactly the fields that exist. The fields are also plain static, not readonly. Reading them at call time means Resolve returns whatever the field currently holds, just as a direct field reference would.

The filter is BindingFlags.Public | BindingFlags.Static, plus a check that the field type is string. The private alias dictionary is never treated as a language. The comparison uses StringComparison.OrdinalIgnoreCase, so zh-cn finds zh-CN and EN finds en. The value returned is the field's own value, never the caller's spelling.

Spellings that differ by more than case go into a private dictionary, also keyed case-insensitively. It maps he to iw, jv to jw, fil to tl, and both nb and nn to no. It also maps in to id, since in is the withdrawn Indonesian code, just as iw is for Hebrew. The alias target is looked up through the same table search, so an alias can only ever yield a value that is really in the table.

Chinese needs more care. The table has only zh-CN and zh-TW, so a bare zh has to pick one, and I map it to zh-CN. The script subtags also matter: zh-Hans goes to zh-CN and zh-Hant goes to zh-TW. The Hong Kong and Macau regions write the traditional script, so zh-HK and zh-MO go to zh-TW. Without those two entries, stripping the region would fall back to the bare zh and yield simplified Chinese.

Regional and script subtags are handled by trimming from the right. First the whole tag is tried against the table, then against the aliases. If neither matches, everything after the last hyphen is removed and the loop repeats. This order lets the most specific form win:
- zh-Hant-TW fails whole, then zh-Hant hits the alias and yields zh-TW.
- zh-Hans-HK stops at zh-Hans and yields zh-CN, so the script beats the region.
- sr-Latn-RS falls back through sr-Latn to sr.

Trimming from the first hyphen instead would lose the script, so I rejected it.

An underscore is accepted in place of a hyphen, since both separators are common in locale names. The input is trimmed of surrounding whitespace before the loop. A null or empty tag returns null at once. A tag that is only whitespace becomes empty and the loop never runs, so it also returns null. Odd input like en- loses its empty last part and resolves to en. A lone hyphen shrinks to nothing and gives null.

The auto entry is a public static string like the rest, so Resolve("auto") returns auto. I keep that, because auto is a valid value to hand to the translator as a source language. The comment on auto says a lookup keyed on standard tags would not find it. That stays true, because it speaks of standard tags, not of this method.

Some examples compare the old and new behaviour.
- he-IL: today nothing equals it, and comparing it with Iw gives false. Resolve first misses on he-IL, trims to he, misses the table, finds the alias and returns iw.
- pt_BR: today it matches no field. Resolve turns it into pt-BR, misses, trims to pt and returns pt.
- xx-YY: Resolve trims to xx, finds nothing and returns null. IsSupported then reports false.

I also consider other approaches the code suggests. One is rewriting the withdrawn values themselves, such as changing Iw to he or Jw to jv. That would change what existing callers pass, and those values are probably what the translator sends on. So the field values and names stay exactly as they are, and the mapping lives beside them. Another is making the fields const or readonly. That is a separate, breaking decision and not part of this need.

The file needs System for StringComparer and StringComparison, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. It has no using directives today, so I place them above the namespace.

Several comments change with the new methods. The class summary becomes false and has to say that the class now offers these two lookups beside the fields. The comments on No, Iw and Jw each gain a note that Resolve maps the current codes onto them. The new members get summaries that state the rules: case is ignored, an underscore counts as a hyphen, aliases are mapped, trailing subtags are trimmed, auto resolves to itself, and null means no entry.

A test should pin down each of these rules:
- zh-cn and zh_CN both give zh-CN.
- he, he-IL, jv, fil, nb, nn and in give iw, jw, tl, no, no and id.
- zh-Hant-TW, zh-HK and zh-MO give zh-TW.
- zh-Hans-HK and zh give zh-CN.
- pt-BR gives pt.
- auto gives auto.
- null, an empty string, whitespace and xx give null, and IsSupported agrees with Resolve in each case.
- As a guard, every public string field's own value resolves to itself. A future entry whose value collides with an alias key would still not show up, because the table is searched before the aliases.

@@ -4,11 +4,17 @@
  * three letters or a region suffix, and the first entry is not a language code at all. Referring
  * to a field instead of a string literal turns a misspelt code into a compile error.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MelsaNia
 {
     /// <summary>
-    /// Every member is a static string field and the class declares no methods, so it serves only
-    /// as a table of names.
+    /// Every language is a public static string field, so the class serves as a table of names.
+    /// Beside the table, Resolve and IsSupported turn a language tag written in another common form
+    /// (other case, underscore, region or script subtags, current instead of withdrawn code) into
+    /// the value this table uses.
     /// </summary>
     public class JALVEDORLanguage
     {
@@ -92,7 +98,7 @@
         public static string Ne = "ne";                     //尼泊尔语
         /// <summary>
         /// no is the general Norwegian code; the two written forms have their own codes, nb and nn,
-        /// which do not match it.
+        /// which do not match it. Resolve maps both nb and nn onto no.
         /// </summary>
         public static string No = "no";                     //挪威语
         public static string Pa = "pa";                     //旁遮普语
@@ -127,7 +133,7 @@
         public static string Es = "es";                     //西班牙语
         /// <summary>
         /// iw is the withdrawn ISO 639-1 code for Hebrew. The current code is he, so this value
-        /// does not equal a current Hebrew tag.
+        /// does not equal a current Hebrew tag. Resolve maps he onto it.
         /// </summary>
         public static string Iw = "iw";                     //希伯来语
         public static string El = "el";                     //希腊语
@@ -149,7 +155,8 @@
         /// </summary>
         public static string Id = "id";                     //印尼语
         /// <summary>
-        /// The current ISO 639-1 code for Javanese is jv, so jw does not equal it.
+        /// The current ISO 639-1 code for Javanese is jv, so jw does not equal it. Resolve maps jv
+        /// onto it.
         /// </summary>
         public static string Jw = "jw";                     //印尼爪哇语
         public static string En = "en";                     //英语
@@ -165,5 +172,91 @@
         /// Only Chinese is split by region; every other entry carries the language alone.
         /// </summary>
         public static string Zh_TW = "zh-TW";               //中文繁体
+
+        /// <summary>
+        /// Tags that name a language this table lists under another spelling, mapped to the value
+        /// the table uses. Keys are compared without regard to case. A bare zh counts as simplified
+        /// Chinese; the Hong Kong and Macau regions count as traditional.
+        /// </summary>
+        private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "he", "iw" },
+            { "jv", "jw" },
+            { "fil", "tl" },
+            { "nb", "no" },
+            { "nn", "no" },
+            { "in", "id" },
+            { "zh", "zh-CN" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-Hant", "zh-TW" },
+            { "zh-HK", "zh-TW" },
+            { "zh-MO", "zh-TW" },
+        };
+
+        /// <summary>
+        /// Returns the value from this table that stands for the given language tag, or null when
+        /// the table has no entry for it. The match ignores case and accepts an underscore in place
+        /// of a hyphen, so zh-cn and zh_CN both give zh-CN. Current codes that this table spells
+        /// differently are mapped onto the table's spelling, so he gives iw and jv gives jw. When
+        /// the whole tag has no entry, trailing subtags are dropped one at a time, so pt-BR gives
+        /// pt and zh-Hant-TW gives zh-TW. auto resolves to itself.
+        /// </summary>
+        public static string Resolve(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            string candidate = tag.Trim().Replace('_', '-');
+            while (candidate.Length > 0)
+            {
+                string found = FindInTable(candidate);
+                if (found != null)
+                {
+                    return found;
+                }
+                string target;
+                if (aliases.TryGetValue(candidate, out target))
+                {
+                    return FindInTable(target);
+                }
+                int hyphen = candidate.LastIndexOf('-');
+                if (hyphen < 0)
+                {
+                    break;
+                }
+                candidate = candidate.Substring(0, hyphen);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Resolve finds an entry in this table for the tag.
+        /// </summary>
+        public static bool IsSupported(string tag)
+        {
+            return Resolve(tag) != null;
+        }
+
+        /// <summary>
+        /// Looks the code up among the public static string fields, ignoring case, and returns the
+        /// field's own value so the caller always gets the table's spelling.
+        /// </summary>
+        private static string FindInTable(string code)
+        {
+            foreach (FieldInfo field in typeof(JALVEDORLanguage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetValue(null);
+                if (string.Equals(value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
